The mouse helper only reports the cursor relative to a WPF visual, in that visual's own device-independent units. Sometimes the cursor is needed in the client-area pixels of the window that hosts a visual, or of a plain Win32 window handle, for example when lining up with interop or WinForms content. The helper already imports the native conversion for this but never uses it, so each caller would have to redo the interop. The helper should also offer the cursor position in a window's client pixels, both for a hosted visual and for a raw window handle.

Today `GetMousePosition` reads the cursor with `GetCursorPos` into a `Win32Point` and passes the screen pixels to `poRelativeTo.PointFromScreen`. WPF then applies the visual's transform and the DPI scale. The result is relative to the visual's top-left corner and is in device-independent units. That is the right answer for hit-testing inside a WPF element. It is the wrong answer when someone needs raw client pixels of the hosting window. The class summary promises the position "of the current parent object", and `ScreenToClient` is declared but no method calls it. The class looks meant to cover that case and simply never does.

I want two public methods that share one name. One takes an `IntPtr` window handle. It reads the cursor, runs `ScreenToClient` on it and returns the client-area pixel coordinates as a `System.Windows.Point`. The other takes a `System.Windows.Media.Visual`, finds its host through `PresentationSource.FromVisual`, casts that to `HwndSource` and hands the `Handle` to the first method. Both stay in the class's static-utility style and reuse the existing private struct and imports. `HwndSource` comes from `System.Windows.Interop`, which is already imported. `PresentationSource` lives in `System.Windows`, also imported, so I need no new using.

I could instead scale the result of `PointFromScreen` back up by the DPI factor, or walk up to the root visual and call `PointFromScreen` on it. Both still give device-independent units and depend on the root's layout transform. Neither gives true Win32 client pixels. `ScreenToClient` is the native definition of client coordinates, and it is already imported, so using it directly is both the simplest and the most exact approach. I keep the return type as `System.Windows.Point` rather than `System.Drawing.Point`. Callers use the WPF point, and sharing a type with `GetMousePosition` keeps call sites uniform. The doc comments say plainly that the values are pixels, not device-independent units.

Now the failure cases. `ScreenToClient` returns false for an invalid handle. If I ignored that, the caller would silently get screen coordinates, which is worse than an error. So the handle method throws an `ArgumentException` naming `phWnd`. `GetCursorPos` keeps the same treatment as in `GetMousePosition`: its result is ignored, and a failure leaves the zeroed point. For the visual method, `PresentationSource.FromVisual` returns null for a visual that is not connected to a window. The `as HwndSource` cast is also null for a non-Hwnd source. I throw `InvalidOperationException` in that case. This matches what `PointFromScreen` already throws for a disconnected visual, so both entry points fail the same way for the same misuse.

Nothing existing changes behaviour. `GetMousePosition` keeps its signature and body. Both existing callers pass a visual to it and get the same device-independent point as before. The new methods only add names and do not overload `GetMousePosition`, so overload resolution at current call sites is untouched. I update the class summary, the `ScreenToClient` summary and the `GetMousePosition` summary so they describe which method returns which unit. That way the comments no longer imply that the conversion import is idle or that there is only one kind of position.

For an example, take the cursor at screen (500,300), a window whose client area starts at screen pixel (400,250), and a visual sitting at that client origin. At 96 DPI, `GetMousePosition` on the visual gives (100,50), and the new visual method also gives (100,50). At 150% scaling, `GetMousePosition` gives about (66.67,33.33), because it divides the 100 and 50 pixels by 1.5. The new method still gives (100,50), because `ScreenToClient` only subtracts the client origin. Those figures are what a test should pin down. It should check pixel output equal to the cursor minus the client origin, with no scale applied, under a non-96 DPI setting.

A test should also cover the error paths: passing `IntPtr.Zero` or a destroyed window handle should raise `ArgumentException`, and a visual not placed in any window should raise `InvalidOperationException`. Finally, a regression check should confirm that `GetMousePosition` still returns identical values to before on the same visual.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// This class is used for getting mouse position in current session
-    /// and also gtting mouse position of the current parent object
+    /// and also gtting mouse position of the current parent object,
+    /// either in the visual's own units or in client-area pixels of its host window
     /// </summary>
     public class MouseUtilities
     {
@@ -37,7 +38,8 @@
         private static extern bool GetCursorPos(ref Win32Point pt);
 
         /// <summary>
-        /// Importing ScreenToClient method
+        /// Importing ScreenToClient method, used to turn screen pixels into
+        /// client-area pixels of a window
         /// </summary>
         /// <param name="hwnd"></param>
         /// <param name="pt"></param>
@@ -47,7 +49,8 @@
         private static extern bool ScreenToClient(IntPtr hwnd, ref Win32Point pt);
 
         /// <summary>
-        /// Returns mouse position of the selected widget
+        /// Returns mouse position of the selected widget, in device-independent
+        /// units relative to the widget's top-left corner
         /// </summary>
         /// <param name="poRelativeTo"></param>
         /// <returns></returns>
@@ -62,5 +65,38 @@
             // if the visual is not connected to a presentation source.
             return poRelativeTo.PointFromScreen(new System.Windows.Point(lobjWin32.X, lobjWin32.Y));
         }
+
+        /// <summary>
+        /// Returns mouse position in client-area pixels of the window hosting the widget
+        /// </summary>
+        /// <param name="poRelativeTo"></param>
+        /// <returns></returns>
+        public static System.Windows.Point GetMousePositionInWindow(System.Windows.Media.Visual poRelativeTo)
+        {
+            HwndSource lobjSource = PresentationSource.FromVisual(poRelativeTo) as HwndSource;
+            if (lobjSource == null)
+            {
+                throw new InvalidOperationException("The visual is not hosted in a window.");
+            }
+            return GetMousePositionInWindow(lobjSource.Handle);
+        }
+
+        /// <summary>
+        /// Returns mouse position in client-area pixels of the given window handle
+        /// </summary>
+        /// <param name="phWnd"></param>
+        /// <returns></returns>
+        public static System.Windows.Point GetMousePositionInWindow(IntPtr phWnd)
+        {
+            Win32Point lobjWin32 = new Win32Point();
+            GetCursorPos(ref lobjWin32);
+            // Only subtracts the client origin, no DPI scaling. For example, a cursor at screen
+            // (500,300) over a client area starting at (400,250) gives (100,50) at any DPI.
+            if (!ScreenToClient(phWnd, ref lobjWin32))
+            {
+                throw new ArgumentException("Invalid window handle.", "phWnd");
+            }
+            return new System.Windows.Point(lobjWin32.X, lobjWin32.Y);
+        }
     }
 }
